The settings dialog has no way to back out. Every control writes its value straight into the main form the moment it changes: adapter mode, printer choice, copy count and the deployment-list timeout. The only button is OK, and closing the window keeps whatever was clicked. A user who changes something by mistake has to remember the old values and set them back by hand. Add a cancel action, reachable by button and by the Escape key, that closes the dialog, returns those settings to their state before it opened, and saves nothing. Opening or closing the port keeps its effect.

The dialog is built around immediate write-back. RbMitFUCheckedChanged and RbOhneFUCheckedChanged set mainForm.bAdapterMitFunkuhr. CbPrintStandardCheckedChanged sets bPrintOnStandard. CmbSelPrinterSelectedIndexChanged sets sSelectedPrinter, NumPrintAnzValueChanged sets iPrintCopies, and NumEinTimeOutValueChanged sets iTimerEinsatz. None of these values is held locally. By the time the user reaches BtnOkClick, every change has already landed in the main form, and OK only adds the port prompt and the IniDataWrite call. So the dialog's only "decision" is whether the values get persisted, never whether they apply. Even without a save, the running program already uses the new printer and timeout.

That is the gap. There is a single btnOk, no cancel button, and no CancelButton on the form, so Escape does nothing. The user has no path back to the previous configuration except redoing each control by hand. For the printer choice that is awkward, because the selected printer name is lost as soon as the "Standarddrucker verwenden" box is ticked.

I want a cancel that puts the settings back exactly as they were before the dialog touched them. The snapshot has to be taken at the very top of FrmModSelComLoad, right after Text is set, because Load itself fires the write-back handlers. Setting rbMitFU.Checked or rbOhneFU.Checked runs the radio handlers. Assigning numEinTimeOut.Value fires ValueChanged whenever the number differs from the designer default of 6. In SetPrinter, with bPrintOnStandard true, setting cbPrintStandard.Checked selects index 0 in cmbSelPrinter, and the placeholder selection clears sSelectedPrinter to "". A snapshot taken any later would record values Load has already altered.

Take bPrintOnStandard = true with sSelectedPrinter holding a printer name. Today, opening the dialog and pressing OK writes the empty string and persists it. Closing with the window button leaves sSelectedPrinter empty in memory. With the new cancel, sSelectedPrinter goes back to the original name and bPrintOnStandard back to true, and nothing is written. A second example is the timeout. If iTimerEinsatz is 8000, Load sets the control to 8 and the handler writes 8000 back, which is harmless. If the user then moves it to 11, iTimerEinsatz becomes 11000 at once. Cancel returns it to 8000. If iTimerEinsatz was 6500, the control shows 6 and no ValueChanged fires because the value does not change, so it stays 6500. Cancel restores 6500, not 6000, which is right: it is the value before the dialog.

Restoration goes directly to the mainForm fields, not through the controls. Driving the controls would re-run the handlers in the same tangled order that Load does, and the printer path would clear sSelectedPrinter again. Assigning the five fields directly is simpler and exact. There is nothing to redraw, since the form closes right after.

The port is the part I deliberately leave alone. Opening and closing the port are actions, not settings. OpenPort calls PortOpenCom or ComPortClose on the main form, which has side effects on a real serial port. SetComportStatus also copies cmbComPort.Text into aWinEltavArgs[2] while the port is open, and CmbComPortSelectedIndexChanged sets ComPortMC. If cancel rolled those names back while the port stayed open, the stored name would no longer match the open port. Closing a port the user just opened on purpose would be surprising too. So cancel leaves ComPortMC, aWinEltavArgs[2] and the port state as they are, and a comment in the handler says so. The task says the same, so nobody expects a port rollback.

An alternative the code suggests is to buffer all changes locally and write them to mainForm only in BtnOkClick. That would touch every handler and change when the main form sees the values, which other parts of the program may rely on. It is a much larger change than the feature needs. The snapshot-and-restore approach leaves every existing handler and the OK path exactly as they are.

Another option is to treat the window's close box as cancel by hooking FormClosing. I am not doing that. FrmModSelComLoad calls Close() itself when a port is open and a printer is settled, so a closing hook would fire on that automatic path too. Every caller that relies on the auto-close would then need analysis. Keeping cancel on an explicit button plus Escape keeps the current close behaviour unchanged.

For Escape, I assign the new button as the form's CancelButton. The form is shown through ShowDialog or Show from the main form; both callers create it with new frmModSelCom(this) inside a using block, and the button works the same either way because its Click handler does the restoring and calls Close. When the form is modal, the button may also carry DialogResult.Cancel. That fits a cancel action and does not affect OK, which still just calls Close as before.

On the layout, btnOk sits at 240,395 with size 75 by 23, and the client area is 327 by 421. A matching button at 159,395 fits to its left with a small gap and needs no resize. I give it TabIndex 8, after the existing indices, and the caption "Abbrechen" to match the German UI. The designer code gets the field, the instantiation, the property block, the Controls.Add, and the CancelButton line in the usual alphabetical spot after BackColor.

Edge cases: if the dialog auto-closes during Load, the snapshot is taken but never used, which costs nothing. If there are no printers, SetPrinter never touches the printer fields, so restoring them writes back the same values. If the user clicks OK, the snapshot is ignored and IniDataWrite persists the current values as today. The constructor chain is untouched, so the test that builds the dialog with a MainForm still compiles and behaves the same. The header comment that describes OK's behaviour also needs a sentence about cancel.

A test should pin down the printer case. Start with bPrintOnStandard true and a non-empty sSelectedPrinter, show the form, trigger the cancel button, and assert that both fields hold their starting values. It should also change numEinTimeOut before cancelling and assert iTimerEinsatz returns to its original millisecond value. Finally, it should check that IniDataWrite was not reached and that an opened port stays open after cancel.

@@ -4,7 +4,9 @@
  * deployment-list timeout. On Load it fills the controls from MainForm state and may open the
  * configured port itself. It closes at once if a port is already open and a printer choice exists,
  * unless bAlt4 is set. Handlers write each control change straight back to MainForm. OK offers to
- * open a closed port, then calls IniDataWrite and closes.
+ * open a closed port, then calls IniDataWrite and closes. Cancel (button or Escape) puts the
+ * adapter mode, printer choice, copy count and timeout back as they were before the dialog opened,
+ * leaves the port as it is, and closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 			}
 		}
 
+		// Settings as they stood before the dialog touched them, so cancelling can put them back.
+		bool bOrgAdapterMitFunkuhr;
+		int iOrgTimerEinsatz;
+		bool bOrgPrintOnStandard;
+		string sOrgSelectedPrinter;
+		int iOrgPrintCopies;
+
 		/// <summary>
 		/// Chains to the parameterless constructor so the controls exist before the owner is
 		/// stored; every handler dereferences mainForm, so only this constructor yields a working
@@ -55,6 +64,10 @@
 		void FrmModSelComLoad(object sender, EventArgs e)
 		{
 			Text = "Einstellungen";
+
+			// Must come before any control is set: the handlers fired below already write back
+			// to MainForm, and SetPrinter may clear sSelectedPrinter.
+			SaveOriginalSettings();
 
 			// Only "ein" gives the deployment-list title; any other value, including "ab", gives
 			// the other one.
@@ -392,6 +405,41 @@
 			mainForm.IniDataWrite();
 			
 			Close();
+		}
+		
+		void BtnCancelClick(object sender, EventArgs e)
+		{
+			// The port is left as it is: opening or closing it already took effect, and its
+			// stored name follows the open port.
+			RestoreOriginalSettings();
+			
+			Close();
+		}
+		
+		/// <summary>
+		/// Merkt sich die Einstellungen vor dem Öffnen des Dialogs
+		/// </summary>
+		void SaveOriginalSettings()
+		{
+			bOrgAdapterMitFunkuhr = mainForm.bAdapterMitFunkuhr;
+			iOrgTimerEinsatz = mainForm.iTimerEinsatz;
+			bOrgPrintOnStandard = mainForm.bPrintOnStandard;
+			sOrgSelectedPrinter = mainForm.sSelectedPrinter;
+			iOrgPrintCopies = mainForm.iPrintCopies;
+		}
+		
+		/// <summary>
+		/// Setzt die Einstellungen auf den Stand vor dem Öffnen des Dialogs zurück
+		/// </summary>
+		void RestoreOriginalSettings()
+		{
+			// Written to MainForm directly; going through the controls would re-run their
+			// handlers, and the printer path would clear sSelectedPrinter again.
+			mainForm.bAdapterMitFunkuhr = bOrgAdapterMitFunkuhr;
+			mainForm.iTimerEinsatz = iOrgTimerEinsatz;
+			mainForm.bPrintOnStandard = bOrgPrintOnStandard;
+			mainForm.sSelectedPrinter = sOrgSelectedPrinter;
+			mainForm.iPrintCopies = iOrgPrintCopies;
 		}
 		
 		void PbPortRefreshClick(object sender, EventArgs e)
@@ -489,6 +537,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.cbPrintStandard = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.gbDirektAdapter = new System.Windows.Forms.GroupBox();
 			this.rbOhneFU = new System.Windows.Forms.RadioButton();
 			this.rbMitFU = new System.Windows.Forms.RadioButton();
@@ -655,6 +704,16 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.BtnOkClick);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(159, 395);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 8;
+			this.btnCancel.Text = "Abbrechen";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.BtnCancelClick);
 			// 
 			// gbDirektAdapter
 			// 
@@ -761,9 +820,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(327, 421);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.gbDirektAdapter);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.gbDruck);
 			this.Controls.Add(this.gbComPort);
@@ -788,6 +849,7 @@
 		}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox cbPrintStandard;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cmbSelPrinter;
